Callers that only want a plain message box or the default beep still have to pass a flags value of 0 by hand, and FormatLocalizedDuration cannot be swapped in for FormatDuration without also supplying bIsAge. Those arguments should be optional on the class, with the zero or false value as the default. Existing calls keep working and mean the same thing.

In this wrapper MessageBeep takes a required uint uType and MessageBox takes a required uint type. Both are described as unsigned flags passed to the server unchanged. FormatLocalizedDuration takes the same three BSTRs as FormatDuration plus a required bool bIsAge. So a caller who wants the empty flag set must still write 0, and a caller moving from FormatDuration to the localized form must add false by hand. The class already has a precedent for this: LogOffSynapse declares exitCode = 0 and OpenIEWindow declares bstrPostData = "", so a caller may leave those out.

I want to give the trailing arguments declared defaults in the same way: uType = 0, type = 0 and bIsAge = false. A default is only compile-time metadata on the parameter. The call still goes to the same DispId with the same marshaling, and the server still receives a real value. It gets 0 as a 32-bit unsigned value, or false as a VARIANT_BOOL. Managed overloads are not an option here: a ComImport class may only declare extern members, and an extra extern member without a matching interface slot has nothing on the COM side to forward to. Changing the argument types or DispIds would break the link to the server's type library, so that is ruled out as well.

The defaults must not change what the server sees for calls that already pass a value. Today MessageBox("Saved", "Study", 0) sends type 0. With the change, MessageBox("Saved", "Study") is the same call and also sends type 0, where before it did not compile. FormatLocalizedDuration(start, end, fmt) now sends bIsAge as false. A caller who passes true is unaffected. Zero is the empty flag set, which for a Win32-style message box or beep probably means the plain OK style and the default sound. I keep it a plain literal rather than naming a constant, because the file defines no flag constants.

The defaults only apply when the call is compiled against BrilanixShellUIHelperClass. The coclass interface carries CoClass(typeof(BrilanixShellUIHelperClass)), so code that writes new BrilanixShellUIHelper() gets the interface type. Such calls will still need the argument unless the interfaces gain the same defaults. That is a separate change in another file and is not part of this one. The doc comments on MessageBeep, MessageBox and FormatLocalizedDuration should say that the argument may be left out and what is passed instead. The FormatDuration comment already mentions bIsAge, so it needs updating too.

A test should check two things. First, calls without the trailing argument compile against the class and bind to the same members. Second, through reflection, the parameters report HasDefaultValue with the values 0u, 0u and false. With a registered server, MessageBox(text, caption) should behave exactly like MessageBox(text, caption, 0).

@@ -172,11 +172,13 @@
 		public virtual extern void TopLevelClientToScreen([MarshalAs(UnmanagedType.IDispatch)] object pPt);
 
 		/// <summary>
-		/// uType is an unsigned flag value that is passed through unchanged.
+		/// uType is an unsigned flag value that is passed through unchanged. It has a declared
+		/// default, so a caller using this class may omit it and the compiler passes 0, the empty
+		/// flag set.
 		/// </summary>
 		[DispId(24)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		public virtual extern void MessageBeep([In] uint uType);
+		public virtual extern void MessageBeep([In] uint uType = 0);
 
 		[DispId(25)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -185,10 +187,12 @@
 
 		/// <summary>
 		/// type is passed as unsigned flags, and the server's int result is returned as it comes.
+		/// type has a declared default, so a caller using this class may pass only the text and
+		/// caption and the compiler passes 0, the empty flag set.
 		/// </summary>
 		[DispId(26)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		public virtual extern int MessageBox([In] [MarshalAs(UnmanagedType.BStr)] string text, [In] [MarshalAs(UnmanagedType.BStr)] string caption, [In] uint type);
+		public virtual extern int MessageBox([In] [MarshalAs(UnmanagedType.BStr)] string text, [In] [MarshalAs(UnmanagedType.BStr)] string caption, [In] uint type = 0);
 
 		[DispId(27)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -390,10 +394,14 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern string FormatDuration([In] [MarshalAs(UnmanagedType.BStr)] string bstrStartDateTime, [In] [MarshalAs(UnmanagedType.BStr)] string bstrEndDateTime, [In] [MarshalAs(UnmanagedType.BStr)] string bstrFormat);
 
+		/// <summary>
+		/// bIsAge has a declared default, so a caller using this class may pass the same three
+		/// arguments as FormatDuration and the compiler passes false.
+		/// </summary>
 		[DispId(61)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		public virtual extern string FormatLocalizedDuration([In] [MarshalAs(UnmanagedType.BStr)] string bstrStartDateTime, [In] [MarshalAs(UnmanagedType.BStr)] string bstrEndDateTime, [In] [MarshalAs(UnmanagedType.BStr)] string bstrFormat, [In] bool bIsAge);
+		public virtual extern string FormatLocalizedDuration([In] [MarshalAs(UnmanagedType.BStr)] string bstrStartDateTime, [In] [MarshalAs(UnmanagedType.BStr)] string bstrEndDateTime, [In] [MarshalAs(UnmanagedType.BStr)] string bstrFormat, [In] bool bIsAge = false);
 
 		[DispId(62)]
 		[return: MarshalAs(UnmanagedType.BStr)]
